In the interpreter's queuing loop, the choice of which two axes an arc uses is written out twice, once for clockwise and once for counter-clockwise. The two copies differ only in the direction value, so a fix to a work plane in one can easily be missed in the other, and the machine would then cut the two directions differently. The plane choice should exist once for both. The check that skips NONE blocks should also read as the simple test it is. Queued motions, IO writes, debug output and the handling of unknown work planes must stay exactly as they are.

The part of the loop that turns an arc block into a controller call does two things at once: it works out which pair of axes the work plane means, and it says which way round the arc goes. Both the CW and the CCW case carry a full inner switch on `m.WorkPlane` with three `IxArcPTo` calls. That makes six long calls, and each one in the CCW case matches its partner in the CW case except for the last number before `errorCode`, which is 0 for CW and 1 for CCW.

The copies agree today, so nothing is queued wrongly. The trouble is what they invite. Each call passes four coordinates drawn from two axes, first the centre pair and then the end pair, and a slip such as a Y where a Z belongs still compiles. If someone corrects or extends a plane in the clockwise case and overlooks the other, the same geometry gives different motion depending on direction. On a machine that is a costly way to find a copying mistake, so I want the mapping from plane to axes to exist in exactly one place.

I move it into a private method, `QueueArc`, which takes the block and the direction. It starts with X and Y as the first and second axis. Plane 0 keeps that pair, plane 1 swaps the second axis for Z, and plane 2 makes the pair Y and Z. One `IxArcPTo` call then sends the two centres, the two end positions and the direction. The CW case calls it with 0 and the CCW case with 1, so the only real difference between them is now the visible one.

Take a counter-clockwise block on plane 1 with its X centre at 10, Z centre at 5, X end at 20 and Z end at 5. The present code enters the CCW case, picks the second inner case and passes 10, 5, 20, 5 and direction 1. In the new code the first axis stays X and the second becomes Z, so the single call passes 10, 5, 20, 5 and 1 as well. The clockwise version of that block differs only in sending 0 in both forms.

The case that needs care is a work plane outside 0, 1 and 2. At present neither inner switch has a default, so with a value of 3 no arc call is made, `errorCode` is not touched by one, and control carries on to the debug line. A careless merge that treats X-Y as the fallback would start queuing an arc there, which is a change in motion. `QueueArc` therefore has an explicit default that returns before the call. Whether such a block ought to be reported as an error is a fair question, but it is a separate decision about behaviour and I leave it alone.

I considered folding CW and CCW into one case and deriving the direction from `m.MotionType` inside the method. That saves a few more lines, but the two debug messages begin with different literal text, and the folded case would have to build that text from the enum. Keeping two short cases leaves both messages as they stand and keeps 0 and 1 next to the motion type they belong to. The messages go on printing the X and Y centres whatever the plane is, because that is what they print now.

The other awkward piece of sorting by motion type is the switch just before `ChangeSpeed(m)`. It has a single case, NONE, whose body is `continue`. Inside a `foreach`, a `continue` in a switch goes to the next block, exactly as it does under an `if`, so a plain comparison says the same thing in less space. It also stops the reader from hunting for other cases in what looks like a dispatch and is really a guard.

The order around that guard matters. The before-motion IO write sits above it, so a NONE block with `HasIOControl` set and `IoAfterMotion` false still has its output written and is then skipped before the speed is set. The `if` takes the same position, so this holds. The comment over the IO write speaks of the next switch, which would no longer be true, so I reword it. The comment in the CW case describes the plane pairs, and that description belongs with the new method. I keep a short remark in the case that an unsupported plane queues no arc while `RegistNo` still grows.

The method declares its two axis variables with `var` and assigns Y or Z to them, so it relies on the X, Y and Z members of `m.space` sharing one type. They are used identically in the present calls, so that is probably so, and the compiler settles it at once. It also takes the direction as an `int` where the calls now pass literals, which is probably what the wrapper expects.

Callers construct the interpreter, initialise it and start it, and none of that is affected because the new method is private. A test worth having would queue an arc for each of the three planes in both directions and compare the centre pair, end pair and direction that reach the controller. One more block with plane 3 should queue no arc, and a NONE block with before-motion IO should still switch its output without queuing a motion.

@@ -313,18 +313,14 @@
                     runWithBreak = false;
 
 
-                    // Before-motion IO is written even for NONE blocks, which the next switch
+                    // Before-motion IO is written even for NONE blocks, which the next check
                     // skips.
                     if (m.HasIOControl && !m.IoAfterMotion)
                         ZalmeRex.DoPutOne(m.IoChannel, m.IoState, ref errorCode);
 
                     // NONE moves to the next block with no speed, ID or RegistNo change and no
                     // after-motion IO.
-                    switch (m.MotionType)
-                    {
-                        case MotionType.NONE:
-                            continue;
-                    }
+                    if (m.MotionType == MotionType.NONE) continue;
 
                     ChangeSpeed(m);
 
@@ -351,36 +347,13 @@
                             Debug.WriteLine(string.Format("IxLine : {0}, {1}", targetPos[0], targetPos[1]));
                             break;
                         case MotionType.CW:
-                            // WorkPlane 0, 1 and 2 pick the X-Y, X-Z and Y-Z pairs for the centre
-                            // and end point. Any other value queues no arc, but RegistNo still
-                            // grows. The last argument is 0 here and 1 in the CCW branch.
-                            switch (m.WorkPlane)
-                            {
-                                case 0:
-                                    ZalmeRex.IxArcPTo(index, m.space.X.Pos_Center, m.space.Y.Pos_Center, m.space.X.Pos, m.space.Y.Pos, 0, ref errorCode);
-                                    break;
-                                case 1:
-                                    ZalmeRex.IxArcPTo(index, m.space.X.Pos_Center, m.space.Z.Pos_Center, m.space.X.Pos, m.space.Z.Pos, 0, ref errorCode);
-                                    break;
-                                case 2:
-                                    ZalmeRex.IxArcPTo(index, m.space.Y.Pos_Center, m.space.Z.Pos_Center, m.space.Y.Pos, m.space.Z.Pos, 0, ref errorCode);
-                                    break;
-                            }
+                            // An unsupported WorkPlane queues no arc, but RegistNo still grows, here
+                            // and in the CCW branch.
+                            QueueArc(m, 0);
                             Debug.WriteLine(string.Format("CW : {0}, {1}", m.space.X.Pos_Center, m.space.Y.Pos_Center));
                             break;
                         case MotionType.CCW:
-                            switch (m.WorkPlane)
-                            {
-                                case 0:
-                                    ZalmeRex.IxArcPTo(index, m.space.X.Pos_Center, m.space.Y.Pos_Center, m.space.X.Pos, m.space.Y.Pos, 1, ref errorCode);
-                                    break;
-                                case 1:
-                                    ZalmeRex.IxArcPTo(index, m.space.X.Pos_Center, m.space.Z.Pos_Center, m.space.X.Pos, m.space.Z.Pos, 1, ref errorCode);
-                                    break;
-                                case 2:
-                                    ZalmeRex.IxArcPTo(index, m.space.Y.Pos_Center, m.space.Z.Pos_Center, m.space.Y.Pos, m.space.Z.Pos, 1, ref errorCode);
-                                    break;
-                            }
+                            QueueArc(m, 1);
                             Debug.WriteLine(string.Format("CCW : {0}, {1}", m.space.X.Pos_Center, m.space.Y.Pos_Center));
                             break;
                         default:
@@ -410,6 +383,34 @@
                 if (motionBlockList != null && DebugLineChangeEvent != null)
                     DebugLineChangeEvent(motionBlockList[motionBlockList.Count - 1].sourceName, -1);
             }
+        }
+
+        /// <summary>
+        /// Queues one arc from the block's centre and end point. WorkPlane 0, 1 and 2 pick the
+        /// X-Y, X-Z and Y-Z pairs; any other value queues nothing. Direction goes to the
+        /// controller unchanged: 0 for CW and 1 for CCW.
+        /// </summary>
+        void QueueArc(GMotionBlock m, int direction)
+        {
+            var first = m.space.X;
+            var second = m.space.Y;
+
+            switch (m.WorkPlane)
+            {
+                case 0:
+                    break;
+                case 1:
+                    second = m.space.Z;
+                    break;
+                case 2:
+                    first = m.space.Y;
+                    second = m.space.Z;
+                    break;
+                default:
+                    return;
+            }
+
+            ZalmeRex.IxArcPTo(index, first.Pos_Center, second.Pos_Center, first.Pos, second.Pos, direction, ref errorCode);
         }
 
         /// <summary>
